The file stream tests only cover half of the byte-order behaviour. They check that the Big flag changes what gets written, but no stream opened for reading with Big is ever tested. The only on-disk bytes compared are two ints, so the layout of doubles and shorts is never pinned down. Only one int and one double are read back, so edge values such as negatives, the extremes or zero are never round-tripped. Extend the tests so that both orders, set at open or per call, are checked for reading, writing and exact byte layout across a range of values.

The first fact writes an int in the stream's own order, the same int with a per-call false, and a double, all on a stream opened with Create | Big. It then compares the first eight bytes of the file with 1, 2, 3, 4, 4, 3, 2, 1. The read side opens the same file with plain OpenR, asserts that BigEndian is false, and reads the values back with ReadInt32(true), ReadInt32() and ReadDouble(true). That is a good start, but it is asymmetric. The Big flag is exercised only on a writer, and the reading side is only ever little-endian by default with explicit per-call overrides.

That leaves several gaps. Nothing asserts that BigEndian is true when the stream is opened with Big. No test opens a reader with Big, so a default read that ignored the flag on an OpenR stream would go unnoticed. The double's bytes are never compared with anything on disk. The test only checks that the same library reads them back. A writer and a reader that both got the double layout wrong in the same way would still pass. Shorts are written twice in the SCreate test, but only to count two bytes, never to check their order. Every int round trip in the byte-order fact also uses the single value 0x01020304, whose bytes are all distinct and small. A swap that mishandled sign bits or the top byte would not show up.

I want the tests to pin all of this down without changing any existing assertion. Nothing gets loosened. Each addition either sharpens an existing test or adds a new one beside it.

In the first fact I assert f.BigEndian is true inside the Create | Big block, which mirrors the existing assert of false on the OpenR reader. After the existing Take(8) comparison I also compare the remaining eight bytes. Under Create | Big, 2.25 is 0x4002000000000000, so the file must hold 0x40, 0x02 and six zeros from offset 8 onward. That value follows from the IEEE layout of 2.25, which is exactly representable. It gives the first check of a double against the raw file rather than against the library's own reader.

Next comes a fact for a big-endian reader. I write the same sixteen bytes by hand with File.WriteAllBytes, so the reader does not depend on the writer, and open them with OpenR | Big. Because Create | Big already works as a flag combination in this file, OpenR | Big is very likely valid too. The plain ReadInt32() should now return 0x01020304 from the first four bytes, and ReadInt32(false) should return the same value from the reversed four. That is the reverse of what the existing little-endian reader needs. After those two reads Position should be 8. ReadDouble(true) then gives 2.25 and Position 16. One more ReadInt32() must return 0 with EndOfFile, just like the existing end-of-file check, so the reader behaves the same at the boundary whatever order it uses.

For shorts and per-call ints I add a fact after the Create/SCreate test. A plain Create stream is little-endian. Write((short)0x0102) should lay down 2, 1. Write(0x01020304, true) forces big-endian for one call and lays down 1, 2, 3, 4, and a following plain Write(0x01020304) goes back to 4, 3, 2, 1. That last write checks that a per-call override does not stick to the stream. The whole file must be exactly 2, 1, 1, 2, 3, 4, 4, 3, 2, 1. The mirror case on Create | Big writes the short as 1, 2 and the per-call-false int as 4, 3, 2, 1, six bytes in all. I use only overloads the file already calls: Write(short), Write(int) and Write(int, bool). I do not assume a Write(short, bool) or a short reader exists.

The edge values go into two theories next to the existing PathRules theory, since a table of inputs is the natural shape for them. The int theory takes 0, -1, int.MinValue, int.MaxValue and 0x7F000080. Each value is written twice on a Create | Big stream, once plainly and once with false. It is then read back twice. A plain OpenR reader uses ReadInt32(true) and then ReadInt32(). An OpenR | Big reader uses ReadInt32() and then ReadInt32(false). So every value crosses every combination of stream default and per-call override on both sides. The value 0x7F000080 is there because its high and low bytes differ in their top bit. Under a correct swap, its little-endian bytes on disk are 0x80, 0, 0, 0x7F. Under a swap that forgot one byte, the result would change sign or magnitude.

Zero needs care. The existing missing-file test shows that a failed ReadInt32 returns 0, so a read of the value 0 cannot prove success by its result alone. For that reason the little-endian block also asserts that LastError is still NoErr after both reads. Without that, the zero row would pass even if the reads had hit end of file.

The double theory takes 2.25, -0.5, double.MaxValue and double.Epsilon. The negative value covers the sign bit. MaxValue uses an exponent that is nearly all ones. Epsilon is a denormal whose only set bit sits in the lowest byte, so a swap that dropped or duplicated a byte would turn it into something very different. Each value is written with a plain Write on a Create stream and on a Create | Big stream. Both files must be eight bytes long, and the big file must be the little file reversed. That is a layout check that needs no hand-computed bytes for each row. Each file is then read back with an OpenR reader, using ReadDouble(false) for the little file and ReadDouble(true) for the big one, so the per-call flag is tested in both directions for doubles too. The original file only ever called it with true.

For the reversal I call Enumerable.Reverse explicitly instead of the extension syntax on the array. That keeps the call unambiguous with the in-place Array.Reverse and with span-based Reverse overloads, and System.Linq is already imported for Take. I also use Skip from the same namespace, so no new import is needed.

Theory rows reuse fixed file names within the temporary folder. That is safe either way. xUnit builds a new class instance for each row, so the folder is probably fresh, and Create truncates whatever might be left over. All the literal values I assert come from the bytes I write or from the values in the InlineData, so none of them depend on the host's own byte order.

The header comment lists what the file covers, so I extend its first sentence to mention the exact on-disk bytes per order and the round trips of edge values. The existing tests, their names and their assertions stay as they are. The only existing tests that change are the first fact, which gains a BigEndian assert and a check of the trailing eight bytes, and the file's header comment.

@@ -1,6 +1,7 @@
 /*
  * Tests the file stream on real files in a temporary folder: the byte order set at open or per
- * call, read-only and writable reopening, Create against SCreate, the name parts of the path and a
+ * call, with the exact bytes each order puts on disk and round trips of edge values, read-only and
+ * writable reopening, Create against SCreate, the name parts of the path and a
  * missing file. The wide and narrow path helpers are checked against one shared table.
  */
 using System.IO;
@@ -18,6 +19,7 @@
 			string path = PathOf("a.bin");
 			using (var f = new FileStream(path, XFileMode.Create | XFileMode.Big))
 			{
+				Assert.True(f.BigEndian);
 				Assert.True(f.Write(0x01020304));
 				Assert.True(f.Write(0x01020304, false));
 				Assert.True(f.Write(2.25));
@@ -25,6 +27,8 @@
 				Assert.Equal(16ul, f.Position);
 			}
 			Assert.Equal(new byte[] { 1, 2, 3, 4, 4, 3, 2, 1 }, File.ReadAllBytes(path).Take(8));
+			// 2.25 is 0x4002000000000000, written high byte first by the Big stream.
+			Assert.Equal(new byte[] { 0x40, 0x02, 0, 0, 0, 0, 0, 0 }, File.ReadAllBytes(path).Skip(8));
 
 			using (var f = new FileStream(path, XFileMode.OpenR))
 			{
@@ -35,6 +39,25 @@
 				Assert.Equal(0x01020304, f.ReadInt32());
 				f.SeekEnd(8);
 				Assert.Equal(2.25, f.ReadDouble(true));
+				Assert.Equal(0, f.ReadInt32());
+				Assert.Equal(IOError.EndOfFile, f.LastError);
+			}
+		}
+
+		[Fact]
+		public void ABigStreamReadsBigEndianByDefault()
+		{
+			string path = PathOf("big.bin");
+			File.WriteAllBytes(path, new byte[] { 1, 2, 3, 4, 4, 3, 2, 1, 0x40, 0x02, 0, 0, 0, 0, 0, 0 });
+			using (var f = new FileStream(path, XFileMode.OpenR | XFileMode.Big))
+			{
+				// With Big the plain read takes the first value and false is needed for the second.
+				Assert.True(f.BigEndian);
+				Assert.Equal(0x01020304, f.ReadInt32());
+				Assert.Equal(0x01020304, f.ReadInt32(false));
+				Assert.Equal(8ul, f.Position);
+				Assert.Equal(2.25, f.ReadDouble(true));
+				Assert.Equal(16ul, f.Position);
 				Assert.Equal(0, f.ReadInt32());
 				Assert.Equal(IOError.EndOfFile, f.LastError);
 			}
@@ -94,6 +117,29 @@
 		}
 
 		[Fact]
+		public void ShortsAndPerCallIntsLandInTheRequestedOrder()
+		{
+			string little = PathOf("le.bin");
+			using (var f = new FileStream(little, XFileMode.Create))
+			{
+				Assert.False(f.BigEndian);
+				Assert.True(f.Write((short)0x0102));
+				// The per-call order applies to that call only; the next plain write is little again.
+				Assert.True(f.Write(0x01020304, true));
+				Assert.True(f.Write(0x01020304));
+			}
+			Assert.Equal(new byte[] { 2, 1, 1, 2, 3, 4, 4, 3, 2, 1 }, File.ReadAllBytes(little));
+
+			string big = PathOf("be.bin");
+			using (var f = new FileStream(big, XFileMode.Create | XFileMode.Big))
+			{
+				Assert.True(f.Write((short)0x0102));
+				Assert.True(f.Write(0x01020304, false));
+			}
+			Assert.Equal(new byte[] { 1, 2, 4, 3, 2, 1 }, File.ReadAllBytes(big));
+		}
+
+		[Fact]
 		public void NameShortNameFileExtAndFilePath()
 		{
 			Directory.CreateDirectory(PathOf("sub"));
@@ -119,6 +165,69 @@
 				Assert.Equal(0ul, f.Length);
 			}
 			Assert.False(File.Exists(PathOf("missing.bin")));
+		}
+
+		/// <summary>
+		/// Each value is written in both orders and read back through every mix of stream order and
+		/// per-call order. A failed read also gives 0, so the zero row relies on LastError.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(-1)]
+		[InlineData(int.MinValue)]
+		[InlineData(int.MaxValue)]
+		[InlineData(0x7F000080)]
+		public void IntsRoundTripInEitherOrder(int value)
+		{
+			string path = PathOf("i.bin");
+			using (var f = new FileStream(path, XFileMode.Create | XFileMode.Big))
+			{
+				Assert.True(f.Write(value));
+				Assert.True(f.Write(value, false));
+			}
+			using (var f = new FileStream(path, XFileMode.OpenR))
+			{
+				Assert.Equal(value, f.ReadInt32(true));
+				Assert.Equal(value, f.ReadInt32());
+				Assert.Equal(IOError.NoErr, f.LastError);
+			}
+			using (var f = new FileStream(path, XFileMode.OpenR | XFileMode.Big))
+			{
+				Assert.Equal(value, f.ReadInt32());
+				Assert.Equal(value, f.ReadInt32(false));
+			}
+		}
+
+		[Theory]
+		[InlineData(2.25)]
+		[InlineData(-0.5)]
+		[InlineData(double.MaxValue)]
+		[InlineData(double.Epsilon)]
+		public void DoublesRoundTripInEitherOrder(double value)
+		{
+			string little = PathOf("dl.bin");
+			string big = PathOf("db.bin");
+			using (var f = new FileStream(little, XFileMode.Create))
+			{
+				Assert.True(f.Write(value));
+			}
+			using (var f = new FileStream(big, XFileMode.Create | XFileMode.Big))
+			{
+				Assert.True(f.Write(value));
+			}
+			// The two files hold the same eight bytes in opposite orders.
+			Assert.Equal(8, File.ReadAllBytes(little).Length);
+			Assert.Equal(Enumerable.Reverse(File.ReadAllBytes(little)), File.ReadAllBytes(big));
+
+			using (var f = new FileStream(little, XFileMode.OpenR))
+			{
+				Assert.Equal(value, f.ReadDouble(false));
+				Assert.Equal(IOError.NoErr, f.LastError);
+			}
+			using (var f = new FileStream(big, XFileMode.OpenR))
+			{
+				Assert.Equal(value, f.ReadDouble(true));
+			}
 		}
 
 		/// <summary>
